Entity sync messages are read off the wire and then thrown away. When a message starts with the entity sync action type, the processor reads its payload and returns true, but no outside system can ever receive the action. Data actions, by contrast, can be routed to registered handlers. The game world needs to see these sync actions, because they are how objects load into the world and how their state changes. Outside systems should be able to subscribe to incoming entity sync actions on the processor. Existing results, including the exceptions for malformed sync payloads, should stay as they are.

The processor is built around one idea: outside systems register handlers, and incoming messages get routed to them. Today that idea covers only one branch of `ProcessIncommingMessage`. In the `ActionType.DataAction` case, the handler type is read as an Int32, a `DataAction` is built and filled, and `InvokeHandler` calls every `MessageHandler` registered for that type. In the `ActionType.EntitySyncAction` case, the code creates `new EntitySyncAction(true)`, stores it in the `BaseAction action` local and breaks out of the switch. The block after the switch then calls `action.ReadFromMessage(msg)` and returns true. Nothing else touches the action. The comment in that case says so directly: the sync action reads its own payload, and nothing passes it to a handler.

The case comment describes entity sync as the channel by which objects load into the game world and their properties change. A channel nobody can listen to is a real gap for this class, not a cosmetic one. The cause is plain. The only handler shape, `MessageHandler`, takes a `DataAction`, and the only handler storage, `handlerTable`, is keyed by `MessageHandlerType`. A sync action has no handler type read from the wire and is not a `DataAction`, so it has nowhere to go.

One option is to squeeze sync actions into the existing table, for example by reserving a `MessageHandlerType` value for them. I reject that. It would mean inventing an enum value that lives in another file and may already mean something on the wire. The existing delegate would also still demand a `DataAction`, so the handler could not receive the sync action without a cast or a dummy. Another option is a single catch-all delegate over `BaseAction`. That pushes a type test onto every subscriber and blurs the clear split the switch already makes. A separate delegate, `EntitySyncHandler(EntitySyncAction action, NetIncomingMessage msg)`, mirrors `MessageHandler` exactly. It gives subscribers the concrete type and leaves the data-action path untouched.

Storage is a plain `List<EntitySyncHandler>`, created up front. Sync actions are not subdivided by type, so there is no need for a dictionary or for lazy list creation. I document it the same way `handlerTable` is documented: no locks, so registration and dispatch should stay on one thread. Nothing about the singleton or threading changes.

Registration and removal follow the data-handler rules, so the two paths behave alike. `RegisterEntitySyncHandler` throws `ArgumentNullException("Handler")` on null, the same way `RegisterHandler` does. It keeps duplicates, so a handler added twice runs twice. `UnRegisterEntitySyncHandler` throws on null too, and because it uses `List.Remove`, it drops only the first matching entry. Removing a handler that was never added is a harmless no-op, just as it is for data handlers.

Dispatch goes through a public `InvokeEntitySyncHandlers`, in the same shape as `InvokeHandler`. It runs the handlers with `ForEach` in registration order on the caller's thread. The first exception stops the rest and reaches the caller, and adding or removing a sync handler from inside a handler makes `ForEach` throw. I considered iterating over a snapshot so a handler could unsubscribe itself. But that would make the two handler kinds behave differently under the same call pattern, and I prefer one set of rules, written in one comment. The method returns whether any handler was registered, which mirrors the spirit of `InvokeHandler`'s boolean.

The important decision is what `ProcessIncommingMessage` returns for sync actions. For data actions it returns `InvokeHandler`'s result, so a type that never had a handler registered yields false. For sync actions the current code returns true as soon as the payload has been read. Callers in the tests rely on that result and on the `NetException` thrown for malformed or unknown sync payloads. So the new code ignores the return value of `InvokeEntitySyncHandlers` and keeps `return true`. A sync message with no subscribers is still "processed properly", exactly as today.

Ordering matters for the error cases. Handlers run only after `action.ReadFromMessage(msg)` has returned. If the payload is bad, the read throws first, no handler ever sees a half-filled action, and the exception reaches the caller as it does now. To reach the handlers I use an `as EntitySyncAction` test on the `BaseAction` local after the read. Only the sync case assigns `action` today, so the test always succeeds there. Written this way, a future action type that sets `action` will not be fed to sync handlers by accident.

Take an example message whose first byte is the `EntitySyncAction` value and whose payload is well formed, with one handler registered. Today the payload is read, the method returns true, and the handler (if it could exist) is never called. With the change, the payload is read, the handler is called once with the filled `EntitySyncAction` and the original `msg`, and the method still returns true. With the same handler registered twice, it is called twice. With no handler registered, the result is identical to today: read, then true.

Now take a sync message with a malformed payload. Today `ReadFromMessage` throws and the method never returns. With the change it still throws from the same call, and the registered handler is not invoked at all. A message whose first byte matches no `ActionType` still hits the default case and returns false without reading further. A data-action message still takes its early `return InvokeHandler(...)` and never reaches the sync dispatch.

Some comments have to follow the behaviour. The case comment saying nothing passes the sync action to a handler becomes false, so it should say the action is passed to every registered entity sync handler after it is read. The class summary currently says outside systems can register for different types of DataActions. It should also mention entity sync actions, so the first thing a reader sees matches what the class offers. The existing `handlerTable` comment already speaks of "Lists without locks" in general terms and stays correct.

Tests should pin down a few behaviours. A registered sync handler is called exactly once per valid sync message and receives an action whose fields match what was written. The return stays true with and without handlers. A duplicate registration produces two calls, and unregistering once leaves one. An unregistered handler is not called. A malformed payload still throws `NetException` without invoking any handler. A null handler throws `ArgumentNullException` on both register and unregister. Because the tests share `MessageProcessor.Instance`, each test should unregister what it registers, or use a fresh `MessageProcessor`, as the data-action tests already do.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Handles all incomming messages and redirects then to the proper channels.
     /// This is a Singleton object that outside systems can register as a handler
-    /// for different types of DataActions.
+    /// for different types of DataActions, and for the EntitySyncActions that carry
+    /// entity state from the server.
     /// </summary>
     public class MessageProcessor
     {
@@ -29,6 +30,8 @@
 
         public delegate void MessageHandler(DataAction action, NetIncomingMessage msg);
 
+        public delegate void EntitySyncHandler(EntitySyncAction action, NetIncomingMessage msg);
+
         #endregion
 
         /// <summary>
@@ -36,6 +39,12 @@
         /// one thread.
         /// </summary>
         private Dictionary<MessageHandlerType, List<MessageHandler>> handlerTable = new Dictionary<MessageHandlerType, List<MessageHandler>>();
+
+        /// <summary>
+        /// Handlers notified after an entity sync action has been read.  Like the handler table this
+        /// is an unlocked List, so registration and dispatch should stay on one thread.
+        /// </summary>
+        private List<EntitySyncHandler> entitySyncHandlers = new List<EntitySyncHandler>();
 
 
         /// <summary>
@@ -137,6 +146,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Registers a handler that is called for every entity sync action received.
+        /// </summary>
+        /// <param name="Handler">The handler that will be called once the sync action has been read.</param>
+        /// <exception cref="ArgumentNullException">thrown when 'Handler' is null.</exception>
+        public void RegisterEntitySyncHandler(EntitySyncHandler Handler)
+        {
+            if (Handler == null) throw new ArgumentNullException("Handler");
+
+            // Duplicates are kept, as with data handlers, so a handler registered twice runs twice
+            // per message.
+            entitySyncHandlers.Add(Handler);
+        }
+
+        /// <summary>
+        /// Unregister an entity sync handler.
+        /// </summary>
+        /// <param name="Handler">The handler to be removed.</param>
+        /// <exception cref="ArgumentNullException">thrown when 'Handler' is null.</exception>
+        public void UnRegisterEntitySyncHandler(EntitySyncHandler Handler)
+        {
+            if (Handler == null) throw new ArgumentNullException("Handler");
+
+            // Remove drops only the first matching entry, so a handler added twice must be removed
+            // twice.
+            entitySyncHandlers.Remove(Handler);
+        }
+
+        /// <summary>
+        /// Notifies every entity sync handler of a sync action that has been read.
+        /// </summary>
+        /// <param name="action">the EntitySyncAction of the message.</param>
+        /// <param name="msg">The original message recived.</param>
+        /// <returns>true if at least one handler was registered.</returns>
+        public bool InvokeEntitySyncHandlers(EntitySyncAction action, NetIncomingMessage msg)
+        {
+            // Same rules as InvokeHandler: handlers run in registration order on the caller's
+            // thread, one that throws stops the rest, and adding or removing a sync handler from
+            // inside a handler makes ForEach throw.
+            entitySyncHandlers.ForEach(x => x(action, msg));
+            return entitySyncHandlers.Count > 0;
         }
     #endregion
 
@@ -177,8 +229,8 @@
                 /// reserved for this purpose.
                 case ActionType.EntitySyncAction:
                 {
-                    // The sync action reads its own payload below, and nothing here passes it to a
-                    // handler.
+                    // The sync action reads its own payload below and is then passed to every
+                    // registered entity sync handler.
                     action = new EntitySyncAction(true);
                 }
                 break;
@@ -190,6 +242,13 @@
             if (action != null)
             {
                 action.ReadFromMessage(msg);
+
+                // Handlers only see a fully read action; a bad payload throws before they run.
+                // The result stays true whether or not any sync handler is registered.
+                EntitySyncAction syncAction = action as EntitySyncAction;
+                if (syncAction != null)
+                    InvokeEntitySyncHandlers(syncAction, msg);
+
                 return true;
             }
             else
